Leaving a using block always ends the open change block, even when an exception interrupts the edit, so a half-finished modification is kept in the document. Callers should be able to ask for an unfinished block to be discarded on disposal; existing usage must behave as it does today.

Dispose calls EndChanges unconditionally. The header presents the holder as something a using statement wraps around one edit, and that works when the body runs to completion. When the body throws halfway, Dispose runs in the same way and ends the block as though the edit had succeeded, so whatever was modified up to that point stays in the document. The holder has no way of knowing that the work is incomplete, because nothing lets the caller say so.

I want this to be an opt-in property next to Merge, defaulting to false. Several callers write a bare using around a new holder and rely on disposal to end the block, so reversing the default would silently throw away their edits. Another constructor argument is possible, but the optional delayed parameter is already there, and a settable property follows how callers already set Merge. Trying to detect an in-flight exception inside Dispose would be fragile; an explicit EndChanges at the end of the body is a clear success marker.

Take a body that makes two modifications and throws after the first. Today Dispose calls EndChanges and the first modification is kept. With CancelOnDispose set to true, Dispose calls CancelChanges and the open block is cancelled. If the body finishes and calls EndChanges itself, the later cancel finds no open block and does nothing, since each of these methods acts only when the flag allows. With the property left at false, Dispose still calls EndChanges.

The catch is that a caller who turns the option on and forgets EndChanges loses a successful edit, so the property's comment has to say that plainly. ApplyChanges is probably not enough to count as finishing, and the comment should mention that too. The header also needs adjusting, because disposal no longer always ends the block. A test should pin down three cases: default disposal ends, opted-in disposal cancels an open block, and opted-in disposal after EndChanges leaves the document alone.

@@ -2,7 +2,8 @@
  * Guards a single named change block on a document. The _begin flag makes BeginChanges,
  * EndChanges, CancelChanges and ApplyChanges safe to call repeatedly, since each acts on the
  * document only when the flag's state allows. With delayed false the block opens in the
- * constructor, and disposing ends it, so a using statement brackets one edit.
+ * constructor, and disposing ends it, so a using statement brackets one edit. With
+ * CancelOnDispose set, disposing cancels a block that is still open instead.
  */
 using System;
 using TFlex.Gears;
@@ -18,6 +19,12 @@
         public bool IsChanging => _begin;
         public Document Document => _doc;
         public bool Merge { get; set; }
+        /// <summary>
+        /// When set, Dispose cancels a block that is still open, so an edit interrupted by an
+        /// exception is not kept. The caller must then call EndChanges to keep a finished edit;
+        /// ApplyChanges alone leaves the block open.
+        /// </summary>
+        public bool CancelOnDispose { get; set; }
         public DocumentChangesHolder(Document doc, string changesName, bool delayed = false)
         {
             _doc = doc;
@@ -93,9 +100,15 @@
                 _doc.ApplyChanges();
             }
         }
+        /// <summary>
+        /// Does nothing when the block has already been ended or cancelled.
+        /// </summary>
         public void Dispose()
         {
-            EndChanges();
+            if (CancelOnDispose)
+                CancelChanges();
+            else
+                EndChanges();
         }
     }
 }
